The combat, GUI and audio prefabs always lose the position, rotation and scale authored on their root when the locator places them in a scene. Let a scene opt in to keeping that authored placement relative to the locator. Existing scenes must look exactly as before.

On Awake the locator instantiates three prefabs and puts each one under itself. ParentIdentity assigns the parent and then forces the local position to zero, the rotation to identity and the scale to one. That is a sensible default, but whatever was authored on a prefab's root is thrown away. An arena that should sit slightly above the locator, or be turned to face a certain way, needs an extra wrapper object inside the prefab to survive the reset.

I add a public boolean next to the prefab fields, off by default, and let ParentIdentity choose between the identity values and the child's own. The order matters: assigning parent keeps the world placement and rewrites the local values to suit, so the authored ones must be read before that assignment. Simply skipping the reset would not do, because the child would then stay at its authored spot in world space and ignore where the locator stands. Separate offset fields on the locator would also work, but they would duplicate values the prefab already carries.

Take a combat root authored at (0, 2, 0) and an unrotated, unscaled locator at (10, 0, 5). Today the local position becomes (0, 0, 0), so the arena lands at (10, 0, 5). With the option on, the local position is (0, 2, 0) and it lands at (10, 2, 5). With the option off the result is the same as today. A root authored at scale 2 likewise ends at local scale 1 by default and at 2 when opted in.

CombatScenes builds a locator in code and never sets such an option, so it keeps the identity placement. The choice covers all three prefabs together, so anyone turning it on should check the GUI and audio roots for stray offsets that the reset hides now. The value has to be set before Awake runs. A test should pin both settings with a locator away from the origin and a prefab whose root has a non-default position, rotation and scale. The header comment promises an identity transform, so it needs to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Sets up a combat scene on Awake. It instantiates the combat, combat GUI and combat audio
- * prefabs, places each one under this object with an identity local transform, registers the sound
+ * prefabs, places each one under this object with an identity local transform (or, if
+ * keepPrefabPlacement is set, with the prefab root's own local transform), registers the sound
  * banks with AudioManager, and publishes the intro/outro descriptor as a static that OnDestroy
  * clears. UserFilter is a serializable snapshot of every AudioReverbFilter setting: it can be read
  * from a live filter, cloned from another UserFilter, or written back to a filter.
@@ -121,6 +122,11 @@
 	public GameObject combatPrefab;
 	public GameObject combatGuiPrefab;
 	public GameObject combatAudioPrefab;
+	/// <summary>
+	/// When set, the position, rotation and scale authored on each prefab's root are kept relative
+	/// to this object instead of being reset to identity. Read once, in Awake.
+	/// </summary>
+	public bool keepPrefabPlacement = false;
 	public SoundBankDesc[] soundBankDesc;
 	public IntroOutroDescriptor introOutroDescriptor;
 
@@ -135,15 +141,21 @@
     public UserFilter userFilter;
 	
 	/// <summary>
-	/// Assigning parent keeps the child's world placement, so the local values are reset afterwards
-	/// to put the child exactly on the parent's origin, rotation and scale.
+	/// Assigning parent keeps the child's world placement, so the local values are set afterwards
+	/// to put the child exactly on the parent's origin, rotation and scale, or at its own authored
+	/// placement relative to the parent when keepPrefabPlacement is set.
 	/// </summary>
 	private void ParentIdentity( Transform child, Transform parent )
 	{
+		// Read before parenting, which rewrites the local values.
+		Vector3 position = keepPrefabPlacement ? child.localPosition : Vector3.zero;
+		Quaternion rotation = keepPrefabPlacement ? child.localRotation : Quaternion.identity;
+		Vector3 scale = keepPrefabPlacement ? child.localScale : Vector3.one;
+
 		child.parent = parent;
-		child.localPosition = Vector3.zero;
-		child.localRotation = Quaternion.identity;
-		child.localScale	= Vector3.one;
+		child.localPosition = position;
+		child.localRotation = rotation;
+		child.localScale	= scale;
 	}
 	
 	#region Unity Methods
